The axis ID combo box offers every ID the axis pool reports as unused and accepts any ID the pool does not consider taken. A device that only supports IDs up to a certain number has no way to say so, so a user can pick or type an ID the hardware cannot address. Let the code that creates the view model optionally give a highest permitted ID. Larger IDs should then be neither offered nor accepted, and the warning should show the limit. An ID already stored must stay usable, and existing callers and non-integer text must behave as today.

The view model has exactly one source of truth about which axis IDs are acceptable, and that is the pool. `DisplayValues` turns everything from `GetUnUsedAxisIDList()` into combo items, and both the `EditValueChanging` handler and the `EditValue` setter ask `IsNewAxisIdUsed` whether the candidate is taken. That answers whether an ID is free, but not whether the device behind this parameter can use it. The constructor takes only the pool and the parameter, so whoever creates the object has no place to state a device limit.

A concrete case shows the gap. Suppose the parameter holds 3, the device supports IDs up to 8, and the pool reports 4, 9 and 12 as unused. Today the combo items are "4", "9" and "12". If the user picks "12", the setter parses 12, the pool says it is not used, and `SetValidValue("12")` is called. Nothing on that path knows about 8. The parameter itself may have its own range rule, but that would have to be checked, and in any case the list would still offer the unusable IDs.

The limit belongs to the view model rather than to the pool. The pool probably serves several devices at once, and a limit for one of them should not shrink what the others may choose. The parameter is where the device difference shows up, and this object is created per parameter, so a per-instance setting fits. I store it as a nullable `MaxAxisId`, where null means that only the pool restricts the choice.

For the way in, I prefer a second constructor with an extra `int maxAxisId` over an optional argument on the present one. The existing construction in the ID selection view model passes just the pool and the `Para_AxisID` parameter, and it has to keep compiling and behaving the same. An optional argument would satisfy the source, but it would change the constructor signature that already built assemblies bind to. An overload that chains to the two-argument constructor leaves that signature alone, and `MaxAxisId` simply stays null there.

I want only an upper bound, not a minimum and maximum pair. Edits probably arrive as the user types, so typing 12 passes through 1 first. With a minimum of 10, that 1 would be refused before the second digit could be entered, and the user could only choose from the list. An upper bound does not have this problem for ordinary non-negative IDs, because every leading part of a permitted number is no larger than the number itself. The pool check can still object to a taken intermediate value, but that is how it works today and I leave it alone.

The rule has to hold in three places: the list, the handler and the setter. Filtering the list alone would be the smallest change, but a typed ID never goes through the list, so it would not be enough. Checking only on edit would be correct but unfriendly, since the drop-down would keep offering entries that are refused on selection. `DisplayValues` therefore filters with `IsWithinLimit`, and both edit paths use the same helper through a common check.

The handler and the setter currently each hold their own copy of the pool question, differing only in the exception type they throw. Adding a second condition to both copies invites them to drift apart, so I move the decision into `CheckCandidateId`, which throws an `ArgumentException`. The handler's catch clause is for exactly that type, so it must not be a plain `Exception`. The setter throws a plain `Exception` today, and `ArgumentException` derives from it, so whatever handles the rejection there still handles it. Constructed from a message alone, it carries the same `AxisIdIsUsed` text.

The most delicate case is an ID that is already stored and lies above the limit, for example 12 in a project saved before the device got a limit of 8. The editor is filled from the parameter, and after a rejection the binding reads the stored value back. If loading 12 into the editor raises the changing event, a strict limit would answer with a warning and cancel the display of the very value that is stored. So the limit applies only when the candidate differs from `GetAxisID()`. With 12 stored and a limit of 8, 12 passes the limit test, 9 is refused, and 4 is accepted if the pool agrees. Once 4 is stored, 12 is no longer accepted.

That exemption concerns the limit only. The pool still gets the stored ID and the candidate in the same order as before, and it is asked first. An ID that is both taken and too large therefore keeps the message it gives today, and the limit message appears only where the pool has no objection. Without a limit, `IsWithinLimit` is always true, so the list has the same items in the same order and the check comes down to the pool question.

The warning needs a text for the new reason. A proper sentence would need a translated resource next to `AxisIdIsUsed`, and an English sentence hard-coded here would stand out in a multi-language interface. I use a comparison that reads the same in any language: with a limit of 8 and a candidate of 12 the reason is "12 > 8". It names both the refused ID and the limit, which is what the user needs to correct the entry.

Parsing stays as it is. Both paths call `int.TryParse`, and text that is not an integer leaves the candidate at 0. With any non-negative limit, 0 is within bounds, so clearing the box behaves as it does now. The same applies to a pasted number too large for an `int`: it also becomes 0 and is judged as 0, not as a large ID. Changing that would alter the result for callers without a limit as well, so I keep it out of this work.

Going back to the first case, with 3 stored, a limit of 8 and 4, 9 and 12 unused, the list becomes just "4". Typing 12 gives the reason "12 > 8" and the parameter keeps 3, because the check runs before `SetValidValue`. Choosing 8 itself, if the pool has it free, is accepted, since the comparison is `id <= MaxAxisId.Value`. The same object built without a limit still offers all three IDs and stores 12.

Tests should use a fake pool and a fake parameter. They should pin down that the two-argument constructor leaves the list unfiltered, that the list with a limit of 8 contains 8 but not 9, that setting 9 leaves the stored value untouched, and that a stored 12 can be set again under that limit. An ID that is both taken and above the limit should still produce the `AxisIdIsUsed` reason. The rejection cases probably need the warning box replaced or dismissed, because it would otherwise hold up an unattended run.

@@ -1,10 +1,12 @@
 /*
  * Lets a combo box edit a parameter that holds an axis ID, offering only IDs the axis pool reports
- * as unused. Each edit is checked twice: the editor's EditValueChanging handler cancels a taken
- * ID, and the EditValue setter checks again before writing the parameter. A rejection shows a
- * warning box and raises PropertyChanged for EditValue so the binding reads the stored value back.
+ * as unused. A device that supports only IDs up to a certain number can give that limit as well;
+ * larger IDs are then neither offered nor accepted. Each edit is checked twice: the editor's
+ * EditValueChanging handler cancels a taken or too large ID, and the EditValue setter checks again
+ * before writing the parameter. A rejection shows a warning box and raises PropertyChanged for
+ * EditValue so the binding reads the stored value back.
  * The current ID is read from the parameter itself, so each pool check compares the stored ID with
- * the candidate.
+ * the candidate, and an ID that is already stored is never refused for being above the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,31 @@
     {
         private IAxisPoolManagerSupportUniqueAxisID AxisPoolManager;
         private IDdfParameterValue Para_Item;
+
+        /// <summary>
+        /// Highest axis ID that may be chosen, or null when only the pool restricts the choice.
+        /// </summary>
+        public int? MaxAxisId { get; }
+
         public VM_GraphicComboParDdfParaAxisId(IAxisPoolManagerSupportUniqueAxisID axisPoolManager,
                                      IDdfParameterValue ddfPara)
         {
             AxisPoolManager = axisPoolManager;
             Para_Item = ddfPara;
+        }
+
+        /// <summary>
+        /// For a device that cannot use every ID of the pool.
+        /// </summary>
+        /// <param name="axisPoolManager">Pool that knows which IDs are in use.</param>
+        /// <param name="ddfPara">Parameter that holds the axis ID.</param>
+        /// <param name="maxAxisId">Highest ID the device supports; this ID itself is allowed.</param>
+        public VM_GraphicComboParDdfParaAxisId(IAxisPoolManagerSupportUniqueAxisID axisPoolManager,
+                                     IDdfParameterValue ddfPara,
+                                     int maxAxisId)
+            : this(axisPoolManager, ddfPara)
+        {
+            MaxAxisId = maxAxisId;
         }
 
         public override object EditValue { 
@@ -47,10 +69,9 @@
                     // and stored.
                     int.TryParse(value.ToString(), out var id);
 
-                    // The pool gets both the stored ID and the candidate, so it can judge the move
-                    // from one to the other.
-                    if (AxisPoolManager.IsNewAxisIdUsed(GetAxisID(), id))
-                        throw new Exception(ResourceAxis.AxisIdIsUsed);
+                    // Same check as in EditValueChanging. A refused ID throws here, so it never
+                    // reaches the parameter.
+                    CheckCandidateId(id);
 
                     Para_Item.SetValidValue(id.ToString());
 
@@ -76,8 +97,12 @@
         {
             get 
             {
-                // Each unused ID is turned into a string to serve as a combo item.
-                return AxisPoolManager.GetUnUsedAxisIDList().ToList().ConvertAll(i=> i.ToString());
+                // An ID above the limit would be refused on selection, so it is not offered.
+                // Each remaining unused ID is turned into a string to serve as a combo item.
+                return AxisPoolManager.GetUnUsedAxisIDList()
+                    .Where(i => IsWithinLimit(i))
+                    .ToList()
+                    .ConvertAll(i => i.ToString());
             }
         }
 
@@ -98,8 +123,7 @@
                 {
                     int.TryParse(newValue.ToString(), out var id);
 
-                    if (AxisPoolManager.IsNewAxisIdUsed(GetAxisID(), id))
-                        throw new ArgumentException(ResourceAxis.AxisIdIsUsed);
+                    CheckCandidateId(id);
                 }
                 catch (ArgumentException ex)
                 {
@@ -121,6 +145,33 @@
         }
 
         /// <summary>
+        /// True when no limit is set or the ID does not exceed it.
+        /// </summary>
+        private bool IsWithinLimit(int id)
+        {
+            return MaxAxisId == null || id <= MaxAxisId.Value;
+        }
+
+        /// <summary>
+        /// Decides, for the editor and the EditValue setter alike, whether an ID may replace the
+        /// stored one. If not, throws an ArgumentException whose message gives the reason.
+        /// </summary>
+        private void CheckCandidateId(int id)
+        {
+            int currentId = GetAxisID();
+
+            // The pool gets both the stored ID and the candidate, so it can judge the move
+            // from one to the other.
+            if (AxisPoolManager.IsNewAxisIdUsed(currentId, id))
+                throw new ArgumentException(ResourceAxis.AxisIdIsUsed);
+
+            // A stored ID above the limit still has to be shown and restored in the editor, so
+            // only a move to another ID is held to the limit. The reason needs no translation.
+            if (id != currentId && !IsWithinLimit(id))
+                throw new ArgumentException(id + " > " + MaxAxisId);
+        }
+
+        /// <summary>
         /// Returns 0 when there is no parameter or its value is not an integer.
         /// </summary>
         private int GetAxisID()
